The overload part of the relay control can hide a setting that is stored for the mapped relay. Where the library gives a ground or instant delay several ranges, only the last one is offered, even if the stored delay belongs to an earlier one. Where the stored trip range name is blank or no longer listed for the thermal, ground or instant trip, the first range appears, whatever the stored trip is. The control should show the range that holds the stored value. Listed range names must still win, and when nothing holds the value today's display should remain.

The overload code treats the stored value and the library range that should carry it as two unrelated things. For the trips it reads a stored range name, hands it to a combo and hopes the name is there. For the delays no range name is involved at all: the loop over DelayClass lets every entry configure the same pair of controls in turn, and whichever entry comes last decides what the user sees.

The delays are the clearer fault. Take a ground function with two Continuous delay entries, 0 to 0.5 and then 1 to 10, and a stored delay of "0.3". The first pass sets the controls up for 0 to 0.5, which suits the value. The second pass sets them up again for 1 to 10, and an up-down with those limits cannot hold 0.3. The user sees a delay that is not the stored one, with nothing to say so. The instant delay loop has the same shape and the same outcome.

The trips fail in a quieter way. When the stored name is not among the bound items, assigning it to SelectedItem leaves a bound combo where the binding put it, which is the first range. Suppose the library lists "1 - 5" and "5 - 20", the stored name is blank and the stored trip is "12". Today the combo rests on "1 - 5", a range that cannot contain 12, although the next one can.

Both cases come down to one question: which library entry can show this stored value? I want a single private method, FindOLEntry, to answer it, and a small second one, ResolveOLRange, to apply the answer to the trip range names. The overload method then asks the question at five points: the thermal, ground and instant trips, and the ground and instant delays.

FindOLEntry has to judge an entry by the rule the controls themselves follow. For a Continuous entry the stored text must parse as a decimal and lie between Min and Max, both ends included. For a Discrete entry the stored text must equal one of the listed items. I parse with the current culture, because the up-downs are probably filled through the same plain TryParse, and a different culture here could choose a range on one reading of the text and fill it on another.

I deliberately keep the Discrete comparison as text. A combo selects an item by equality, so calling "5.0" a match for a listed "5" would choose an entry whose combo then fails to select anything. An empty stored value fits nothing, which matters because a failed parse gives 0, and plenty of delay ranges start at 0. Minus one is also refused, since this code uses it as its marker for no value.

For the trips, a stored name that the library does list stays in charge even if the stored trip lies outside it. That name was chosen on purpose, and overruling it would change displays that are not at fault. Only when the name is absent does ResolveOLRange look at the trip value. If no entry fits either, it hands back the stored name unchanged, so the combo ends up exactly where it does now.

Overlapping ranges need care, because the two sides have opposite habits today. A trip with an unlisted name rests on the first range, so the search runs in library order: with "1 - 5" and "5 - 20" and a stored "5", the first range holds it and stays selected. A delay is decided by the last entry, so there I search the reversed sequence. If the last entry holds the delay, it still decides, and every delay that shows correctly now keeps the same range.

Applied to the first example, the reversed search tries 1 to 10, finds 0.3 too small, then accepts 0 to 0.5. The loop skips every entry but that one, and the up-down gets limits that admit 0.3. In the second example, "1 - 5" refuses 12, "5 - 20" takes it, and the combo is given "5 - 20" in place of the blank name.

I considered replacing the delay loop with a single lookup that falls back to the last entry. That reads more neatly, but it changes the case where nothing fits: every Continuous pass replaces the limits, and an up-down clamps its current value each time, so the leftover value depends on all the entries having run. Keeping the loop and skipping entries only once a fit is known leaves that path as it is. An empty DelayClass also still leaves the controls alone.

Another option is to add a range combo for the overload delays. That would make the choice explicit, but it needs new designer controls and probably a new stored field, which is far more than the problem calls for. The information needed is already in the stored value and the library entries.

The thermal trip has one extra condition. Its ranges belong to the selected curve, and olcurveType is null when no curve ends up selected, so the range is resolved only when there is a curve. In the ground and instant blocks the ranges come straight from func.Instantn.PickupClass, and the call sits inside the existing check that the relay is mapped. Without a mapping nothing new happens for the trips, and the delay text is probably empty, which fits nothing.

SetOLInst1 keeps its signature, so the call that passes it a relay is unaffected. The stored trip is now read a little earlier than the selection it influences, and I assume those getters only read. Selecting a different range may also raise the combo's change event, as the present assignment can; it is worth checking that no handler writes a trip back to the relay at that moment. Nothing stored is altered by this code itself.

Tests should pin the two examples above, plus a delay held by both entries that stays with the last, a trip on a shared boundary that stays with the first, a listed name that wins over a trip outside its limits, and an empty delay that behaves as before. A Discrete entry listing the stored text next to a Continuous one that excludes it is also worth a case, because it decides which of the two controls is visible.

@@ -417,6 +417,62 @@
         #region OverLoad
 
 
+        /// <summary>
+        /// Returns the first entry that can show the stored value, or null when the value is empty
+        /// or no entry can show it.
+        /// </summary>
+        private static IOLPickupRangePickup FindOLEntry(IEnumerable<IOLPickupRangePickup> entries, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            // -1 stands for "no value" in this file and is never applied to an up-down.
+            decimal dc;
+            bool isnumber = decimal.TryParse(stored, out dc) && dc != new decimal(-1);
+
+            foreach (IOLPickupRangePickup entry in entries)
+            {
+                if (entry.PikupType == DiscreteContinuous.Continuous)
+                {
+                    if (isnumber &&
+                        dc >= (decimal)entry.PickupRange.Min && dc <= (decimal)entry.PickupRange.Max)
+                    {
+                        return entry;
+                    }
+                }
+                else if (entry.PikupType == DiscreteContinuous.Discrete && entry.Pickup != null)
+                {
+                    // A combo selects by equality, so a stored "5.0" does not fit a listed "5".
+                    foreach (object item in entry.Pickup)
+                    {
+                        if (stored.Equals(item))
+                        {
+                            return entry;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the range name to select: the stored name when the entries list it, otherwise the
+        /// name of the first entry that holds the stored value, otherwise the stored name as it is.
+        /// </summary>
+        private static string ResolveOLRange(IEnumerable<IOLPickupRangePickup> entries, string range, string stored)
+        {
+            if (entries.Any(r => r.PickupRange.RangeText == range))
+            {
+                return range;
+            }
+
+            IOLPickupRangePickup fit = FindOLEntry(entries, stored);
+            return fit != null ? fit.PickupRange.RangeText : range;
+        }
+
         #region Ocl
         /// <summary>
         /// Fills the overload groups for relay.FunctionOLR. Stored values are read from relay, but
@@ -514,9 +570,17 @@
                     if (m_Mapping_Dict.ContainsKey(m_PtwRelay))
                     {
                         mod = relay.GetOLThermalPickupRange(OLRFunction.Thermal);
-                    }
-
-                    // mod now holds the stored trip range; an empty value leaves the binding's
+
+                        // The ranges belong to the selected curve, so without one there is nothing
+                        // to resolve against.
+                        if (olcurveType != null)
+                        {
+                            mod = ResolveOLRange(olcurveType.PickupClass.Cast<IOLPickupRangePickup>(),
+                                mod, relay.GetOLThermalPickup(OLRFunction.Thermal));
+                        }
+                    }
+
+                    // mod now holds the trip range to select; an empty value leaves the binding's
                     // selection in place.
                     if (mod != string.Empty)
                     {
@@ -605,9 +669,11 @@
 
                     if (m_Mapping_Dict.ContainsKey(m_PtwRelay))
                     {
-                        // invese holds the stored ground trip range here, then the stored pickup
+                        // invese holds the ground trip range to select here, then the stored pickup
                         // at the next read, and finally the stored delay.
-                        invese = relay.GetOLGroundPickupRange(OLRFunction.Ground);
+                        invese = ResolveOLRange(func.Instantn.PickupClass.Cast<IOLPickupRangePickup>(),
+                            relay.GetOLGroundPickupRange(OLRFunction.Ground),
+                            relay.GetOLGroundPickup(OLRFunction.Ground));
                     }
 
                     if (invese != string.Empty)
@@ -669,11 +735,20 @@
                         invese = relay.GetOLGroundDelay(OLRFunction.Ground);
                     }
 
-                    // Each DelayClass entry reconfigures the same pair of controls, so the last
-                    // entry decides. Example: a Continuous entry followed by a Discrete one leaves
-                    // the combo shown. With no entries, the delay controls stay as they were.
+                    // Each DelayClass entry reconfigures the same pair of controls, so an entry that
+                    // holds the stored delay is the only one allowed to; the reversed search prefers
+                    // the last such entry. When none holds it, all entries run and the last decides.
+                    // With no entries, the delay controls stay as they were.
+                    IOLPickupRangePickup delayfit = FindOLEntry(
+                        func.Instantn.DelayClass.Cast<IOLPickupRangePickup>().Reverse(), invese);
+
                     foreach (IOLPickupRangePickup cldelay in func.Instantn.DelayClass)
                     {
+                        if (delayfit != null && cldelay != delayfit)
+                        {
+                            continue;
+                        }
+
                         if (cldelay.PikupType == DiscreteContinuous.Continuous)
                         {
                             cmbOLGroundDelay.Visible = false;
@@ -731,10 +806,12 @@
 
                     if (m_Mapping_Dict.ContainsKey(m_PtwRelay))
                     {
-                        invese = relay.GetOLInstnsPickupRange(OLRFunction.Instant);
-                    }
-
-                    // The stored range is applied unconditionally, and the trip pickup below
+                        invese = ResolveOLRange(func.Instantn.PickupClass.Cast<IOLPickupRangePickup>(),
+                            relay.GetOLInstnsPickupRange(OLRFunction.Instant),
+                            relay.GetOLInstnsPickup(OLRFunction.Instant));
+                    }
+
+                    // The resolved range is applied unconditionally, and the trip pickup below
                     // depends on whatever ends up selected.
                     cmbOLInstnTripRange.SelectedItem = invese;
 
@@ -790,10 +867,19 @@
                         invese = relay.GetOLInstnsDelay(OLRFunction.Instant);
                     }
 
-                    // As with the ground delay, the last DelayClass entry decides the delay
-                    // control, and the stored delay in invese is the one applied here.
+                    // As with the ground delay, the last DelayClass entry that holds the stored
+                    // delay in invese decides the delay control, or simply the last entry when none
+                    // holds it.
+                    IOLPickupRangePickup delayfit = FindOLEntry(
+                        func.Instantn.DelayClass.Cast<IOLPickupRangePickup>().Reverse(), invese);
+
                     foreach (IOLPickupRangePickup cldelay in func.Instantn.DelayClass)
                     {
+                        if (delayfit != null && cldelay != delayfit)
+                        {
+                            continue;
+                        }
+
                         if (cldelay.PikupType == DiscreteContinuous.Continuous)
                         {
                             cmbOLInstDelay.Visible = false;
